GetDetail builds the bill or pack slip lookup arguments twice, once for the summary procedure and once for the detail procedure, with the same company, year and number choice written out in full each time. The test for pack slip mode is also spelled out in three places. If one copy is adjusted and the other is not, the panel could show the summary of one document above the steps of another. Have these rules stated once, so both lookups always agree. Both procedures must keep receiving exactly the arguments they get today, and the labels must behave as before.

GetDetail makes two procedure calls that have to refer to the same document. For GetBillDistributSummary it fills spParams with the company code, the year, and a pair of number parameters of which one holds tmpbillno and the other is empty. For the detail call it fills spParamsDetail with the same four entries through the same if/else. The only real difference is that the summary list also gets @BillDate with an empty value, and that difference is hard to spot among so many matching lines.

The cause is that the rule "pack slip mode sends the number as @packSlipNo, anything else sends it as @BillNo" has no home of its own. It exists only as branches inside the method, and the comparison of GlobalProcessbaseOn with "P" appears a third time where the label text is chosen. Nothing is wrong with the results now. The weakness is that a later change to the mode value or to a parameter has to be made in step in several places, and missing one would fail quietly: the summary would find one record and the detail grid would be filled from a different argument.

I want one small method that takes the trimmed number and returns the four shared entries, and one private property that answers whether the panel is in pack slip mode. The summary then appends its own @BillDate after the shared entries, and the detail call uses the list as it comes. The existing comment above the detail list, which says it repeats the summary's mode choice but sends no @BillDate, stays true and now describes something the code guarantees.

The obvious alternative is to build one list and hand it to both calls. I decide against it because @BillDate is added for the summary only, so the detail call would either receive an extra argument or depend on the date being added after some copy is taken. I would also have to check whether ExecuteProcedure leaves the list it is given untouched. A fresh list per call avoids both questions and costs nothing noticeable. A flag on the helper for including the date would bring back a branch for the sake of a single line, so the date stays with the summary.

The mode has to be a computed property and not a stored boolean. GlobalProcessbaseOn is assigned from BDC_BasedOn immediately before the label branch, and a second field would need setting at the same moment, which is just another pair to keep in step. Reading the string each time means the label branch and both lists follow whatever value was last assigned, including when no config row is read and the earlier value stands.

Take a trimmed number of "123" with GlobalProcessbaseOn equal to "P". The present lines give @packSlipNo "123" and @BillNo "" in both lists, and the new method gives the same. With any other value, say "B", they give @packSlipNo "" and @BillNo "123", and again the new method matches. An empty mode string or a lower-case "p" counts as bill mode before and after, because the comparison is the same exact one.

I keep the order of entries as well: company, year, @packSlipNo, @BillNo, and then @BillDate for the summary. Named parameters probably make the order irrelevant, but I would have to check that in the database helper, and keeping it removes the need. Inside the method the if/else becomes a conditional on each of the two values, which puts each parameter name in the code once and makes it plain that both names are always sent.

Nothing else has to change, since the new members are private and both calls keep their procedure names. A test should pin the contents of the list for "P" and for one other value, checking that both number parameters are present and exactly one carries the number. It should also check that the summary call ends with an empty @BillDate while the detail call has none, as that is the one difference a later tidy-up could erase by accident.

@@ -136,6 +136,26 @@
             _parent.IsEnabled = true;
         }
 
+        private bool IsPackSlipMode
+        {
+            get { return GlobalProcessbaseOn == "P"; }
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by the summary and detail procedures. Exactly one of
+        /// @packSlipNo and @BillNo carries the number, depending on the config mode, and the other
+        /// is passed empty.
+        /// </summary>
+        private List<GarreDor.Common.KeyValuePair> GetLookupParams(string number)
+        {
+            List<GarreDor.Common.KeyValuePair> lookupParams = new List<GarreDor.Common.KeyValuePair>();
+            lookupParams.Add(new GarreDor.Common.KeyValuePair("@CompanyCode", GlobalVariables.companyCode));
+            lookupParams.Add(new GarreDor.Common.KeyValuePair("@TranYear", GlobalVariables.TranYear));
+            lookupParams.Add(new GarreDor.Common.KeyValuePair("@packSlipNo", IsPackSlipMode ? number : ""));
+            lookupParams.Add(new GarreDor.Common.KeyValuePair("@BillNo", IsPackSlipMode ? "" : number));
+            return lookupParams;
+        }
+
         private void GetDetail()
         {
             SummaryInfo.Visibility = Visibility.Visible;
@@ -154,7 +174,7 @@
             if (dtSetting != null && dtSetting.Rows.Count > 0)
             {
                 GlobalProcessbaseOn = dtSetting.Rows[0]["BDC_BasedOn"].ToString();
-                if (GlobalProcessbaseOn == "P")
+                if (IsPackSlipMode)
                 {
                     LabBillNo.Text = "Pack Slip No";
                     labCustName.Visibility = Visibility.Hidden;
@@ -176,21 +196,7 @@
                 }
             }
 
-            List<GarreDor.Common.KeyValuePair> spParams = new List<GarreDor.Common.KeyValuePair>();
-            spParams.Add(new GarreDor.Common.KeyValuePair("@CompanyCode", GlobalVariables.companyCode));
-            spParams.Add(new GarreDor.Common.KeyValuePair("@TranYear", GlobalVariables.TranYear));
-            // Exactly one of @packSlipNo and @BillNo carries the trimmed number, depending on the
-            // config mode, and the other is passed empty.
-            if (GlobalProcessbaseOn == "P")
-            {
-                spParams.Add(new GarreDor.Common.KeyValuePair("@packSlipNo", tmpbillno));
-                spParams.Add(new GarreDor.Common.KeyValuePair("@BillNo", ""));
-            }
-            else
-            {
-                spParams.Add(new GarreDor.Common.KeyValuePair("@packSlipNo", ""));
-                spParams.Add(new GarreDor.Common.KeyValuePair("@BillNo", tmpbillno));
-            }
+            List<GarreDor.Common.KeyValuePair> spParams = GetLookupParams(tmpbillno);
             spParams.Add(new GarreDor.Common.KeyValuePair("@BillDate", ""));
 
             DtRow = DBUtil.ExecuteProcedure("GetBillDistributSummary", spParams);
@@ -253,19 +259,7 @@
                 }
                 // The detail call repeats the summary's mode choice for the number parameters but
                 // sends no @BillDate.
-                List<GarreDor.Common.KeyValuePair> spParamsDetail = new List<GarreDor.Common.KeyValuePair>();
-                spParamsDetail.Add(new GarreDor.Common.KeyValuePair("@CompanyCode", GlobalVariables.companyCode));
-                spParamsDetail.Add(new GarreDor.Common.KeyValuePair("@TranYear", GlobalVariables.TranYear));
-                if (GlobalProcessbaseOn == "P")
-                {
-                    spParamsDetail.Add(new GarreDor.Common.KeyValuePair("@packSlipNo", tmpbillno));
-                    spParamsDetail.Add(new GarreDor.Common.KeyValuePair("@BillNo", ""));
-                }
-                else
-                {
-                    spParamsDetail.Add(new GarreDor.Common.KeyValuePair("@packSlipNo", ""));
-                    spParamsDetail.Add(new GarreDor.Common.KeyValuePair("@BillNo", tmpbillno));
-                }
+                List<GarreDor.Common.KeyValuePair> spParamsDetail = GetLookupParams(tmpbillno);
 
                 DataTable DtRowdet = DBUtil.ExecuteProcedure("GetBillDistributDetail", spParamsDetail);
 
